The computed phase B current ("Ib расчёт") can only be seen when the current transformer setting is 0. With any other setting the measured Ib is shown and the computed one is always hidden, so the two cannot be compared side by side, which is exactly what helps when checking current wiring. Please add an option, off by default, that keeps the computed Ib on screen next to the measured one. Switching it should take effect at once, without waiting for the setting to change, and should survive a change of device. With the option off, everything shows as it does today.

Visibility of the computed Ib is tied entirely to the Tt setting. The current list is built with index 2, "Ib расчёт", hidden, and UpdateData then writes its flag in both branches of the Tt check: true when m3.Tt.Value is 0, false for every other value. The measured Ib at index 1 gets the opposite flag in the same branches. The two rows are therefore never visible together once a setting has been applied, and nobody can ask for anything else.

The obvious workaround is for a caller to set the flag on the channel object from outside. That holds only until something here writes it again. The block under curTt != m3.Tt.Value overwrites it on the next change of setting, and rebuilding the currents starts index 2 hidden once more. The choice has to live in this class, beside curTt, so that every place deciding the flag takes it into account.

I also consider simply adding the option to the condition in the else branch. That is not enough, because the block is entered only when the incoming Tt differs from the last applied one. With a device steady at 1, switching the option on would do nothing until the setting moved or the device was changed. The setter therefore has to apply the flag itself, and it needs no settings object to do so, since curTt already remembers the last applied value.

That leads to one small rule: the computed Ib is visible when curTt is 0 or the option is on. I put it in ApplyIbCalcVisible and call it from three places: the ShowIbCalc setter, InitModel2I, and UpdateData right after curTt takes the new value. The order in UpdateData matters, because calling it before that assignment would judge by the old setting. The two branches then keep only the flags for indices 1 and 4, which the option does not touch.

The starting value 2 of curTt fits this rule. It is not 0, so with the option off InitModel2I still leaves index 2 hidden, just as the literal false does now. If a device really reports 2, the block is skipped on the first call, and the flag from the initial build already matches what a nonzero setting should give. The comment on curTt says ReinitSettings restores 2; as long as it does so before rebuilding the currents, which is worth checking, the same holds after a device change. The option field is not reset, so the user's choice carries over.

Take Tt equal to 1. Today indices 1 and 4 become visible and index 2 is hidden, so the measured Ib shows alone. With the option on, index 2 becomes visible as well, and both Ib rows appear. Switching it off again gives false for curTt == 0 || showIbCalc_, and the row disappears straight away. With Tt equal to 0, index 2 is visible today and stays visible whichever way the option is set, while index 1 remains hidden; the option only ever adds a row.

The setter also has to refresh the bindings. It raises a change for ShowIbCalc, so a check box can bind to it, and calls UpdateM2I, the same call UpdateData makes after the Tt block. The filtered current list most likely needs that to pick up the new flag. The reading itself is probably filled on every update regardless of visibility, in which case the row shows a live value rather than a blank; I still have to confirm that. Existing callers construct the object, call ReinitSettings and UpdateData, and never touch the option, so the default of false leaves them with the same visible rows.

Tests should pin the default first: after an update with a nonzero Tt, "Ib расчёт" is not in M2IFilter. Switching the option on should then make it appear next to "Ib" without another UpdateData, and switching it off should remove it. Another case should switch the option on, call ReinitSettings and find the row still visible. The last should cover Tt at 0 with the option off, where the computed Ib must remain shown. The two comments that describe index 2 as hidden for every nonzero setting need to mention the option too.

@@ -28,6 +28,11 @@
         private int curTn = 2, curTt = 2;
 
         /// <summary>
+        /// Внутреннее хранилище признака показа расчётного Ib
+        /// </summary>
+        private bool showIbCalc_ = false;
+
+        /// <summary>
         /// Внутреннее хранилище напряжений
         /// </summary>
         private BindingList<M2_ChannelData> m2U_;
@@ -230,6 +235,32 @@
             }
         }
 
+        /// <summary>
+        /// Показывать расчётный Ib вместе с измеренным при любом номинале ТТ
+        /// </summary>
+        public bool ShowIbCalc
+        {
+            get { return showIbCalc_; }
+            set
+            {
+                // Applied here as well, because UpdateData touches visibility only when
+                // m3.Tt.Value changes. ReinitSettings keeps the chosen value.
+                showIbCalc_ = value;
+                ApplyIbCalcVisible();
+                NotifyPropertyChanged(nameof(ShowIbCalc));
+                UpdateM2I();
+            }
+        }
+
+        /// <summary>
+        /// The computed Ib (index 2) is visible when the last applied m3.Tt.Value is 0 or when
+        /// ShowIbCalc is on. Call this after curTt or showIbCalc_ has its new value.
+        /// </summary>
+        private void ApplyIbCalcVisible()
+        {
+            M2I[2].IsVisible = curTt == 0 || showIbCalc_; //Ib = Ia+Ic расчетный параметр.
+        }
+
         #region Инициализация основной информации по каналу тока
 
         public void addM2I(string name)
@@ -240,7 +271,7 @@
 
         /// <summary>
         /// This order fixes indices 0–5 used by UpdateData. Index 2, the computed Ib, starts hidden
-        /// and is shown only when m3.Tt.Value is 0.
+        /// and is shown only when m3.Tt.Value is 0 or ShowIbCalc is on.
         /// </summary>
         private void InitModel2I()
         {
@@ -250,7 +281,7 @@
             addM2I("Ic");
             addM2I("3I0");
             addM2I("I2");
-            M2I[2].IsVisible = false;
+            ApplyIbCalcVisible();
         }
 
         #endregion
@@ -395,22 +426,22 @@
 
             // Example: with m3.Tt.Value 0, Ia, the computed Ib, Ic and I2 are visible and Ib and
             // 3I0 are hidden; with any other value Ib and 3I0 are shown and the computed Ib is
-            // hidden.
+            // hidden unless ShowIbCalc is on.
             if (curTt != m3.Tt.Value)
             {
                 if (m3.Tt.Value == 0) /* Номинал 100*/
                 {
                     M2I[1].IsVisible = false;
-                    M2I[2].IsVisible = true; //Ib = Ia+Ic расчетный параметр.
                     M2I[4].IsVisible = false;
                 }
                 else
                 {
                     M2I[1].IsVisible = true;
-                    M2I[2].IsVisible = false; //Ib = Ia+Ic расчетный параметр.
                     M2I[4].IsVisible = true;
                 }
                 curTt = m3.Tt.Value;
+                // Must follow the assignment above, because the rule reads curTt.
+                ApplyIbCalcVisible();
             }
             UpdateM2I();
             #endregion
